The text kept for the result file is always cut to a fixed 256 characters. That is often too short to see why a query failed, and sometimes longer than wanted. Callers should be able to choose the length per test, or keep the whole response, with today's behaviour as the default.

Today `Execute` folds all white space in `OriginalResponceString` to single spaces. If the result is longer than the private constant `TrimmedResponceLength` (256), it keeps only the first 256 characters as `TrimmedResponceString`. The constant is private and const, so nothing outside the class can change it. An error body or a long feed entry gets cut at exactly the point where the useful part often begins, and the only fix is to rebuild the tool.

I want a per-test public setting that holds the maximum length and starts at the existing constant. A plain public field fits, because the class already exposes `TestName`, `QueryURL` and the rest as public fields that factories fill in. I keep the constant as the default instead of removing it, so current results stay the same. I considered adding a constructor parameter, but the factory base calls the five-argument constructor and would have to change. A settable field leaves every current caller alone. I also want a way to turn trimming off. A value of zero or less means the whole folded response is kept, because a length of zero or a negative length has no other sensible meaning, and `Substring` would throw on a negative length anyway.

Only two places change: the field next to the constant, and the trimming line. The trimming line now reads the field instead of the constant and checks that it is positive before it cuts. The comments on the constant and on the trimming step must be updated so they say that 256 is only the default and that trimming can be turned off. `TestEngine` just calls `Execute()` and reads the result, so it keeps working unchanged.

Take a response that is 300 characters after folding. Under the present lines `TrimmedResponceString` has 256 characters. Under the new lines with the default, it still has 256. With the setting at 100 it has 100, and with 0 or -1 it has all 300. A 50-character response stays 50 characters in every case. A test should pin down these four cases, and also a response exactly as long as the limit, which must stay uncut because the comparison is strictly greater-than.

@@ -12,9 +12,15 @@
     public class ODataTest
     {
         /// <summary>
-        /// length the response text is cut to for the result file
+        /// default length the response text is cut to for the result file
         /// </summary>
         private const int TrimmedResponceLength = 256;
+
+        /// <summary>
+        /// length the response text is cut to for the result file;
+        /// zero or less keeps the whole folded response
+        /// </summary>
+        public int MaxTrimmedResponceLength = TrimmedResponceLength;
 
         public ODataTestNames TestName;
 
@@ -67,9 +73,10 @@
                 }
             }
 
-            // white space folded to single spaces, then cut to length
+            // white space folded to single spaces, then cut to length unless trimming is turned off
             string responce = Regex.Replace(result.OriginalResponceString ?? string.Empty, @"\s+", " ").Trim();
-            result.TrimmedResponceString = responce.Length > TrimmedResponceLength ? responce.Substring(0, TrimmedResponceLength) : responce;
+            bool cutResponce = MaxTrimmedResponceLength > 0 && responce.Length > MaxTrimmedResponceLength;
+            result.TrimmedResponceString = cutResponce ? responce.Substring(0, MaxTrimmedResponceLength) : responce;
             result.testExecutionStatus = TestExecutionStatus.Completed;
 
             TestResult = result;
